A colour file can list runs that overlap, so the same character gets colours from two runs. It can also leave characters out of every run. The loader accepts both without comment. That suits loose editing, but a tool that wants a complete, unambiguous colour table has to repeat the coverage check itself after every load.

Callers should be able to ask for a strict load. A strict load succeeds only when the runs cover every one of the 128 characters exactly once. Otherwise it fails with InvalidData and a message naming the first overlap or gap. Existing calls keep today's behaviour.

Today LoadFile parses the Border element and then every Run element. For each run it checks the index, the quantity and the two eight-digit colour strings. Nothing compares one run with another. A file with a run at index 0 and quantity 128, followed by a run at index 10 and quantity 4, loads successfully with two entries. Characters 10 to 13 then belong to both runs. Likewise, a file whose only run is at index 0 with quantity 64 loads successfully, and characters 64 to 127 belong to no run at all. Both behaviours are legitimate for the format as it stands. They are also the two situations in which "the colours of character N" has no single answer.

I do not want to turn these checks on for every load. Existing files may rely on overlapping or partial runs, and the designer and the tests call LoadFile(fileName) and expect today's results. So the check becomes an optional boolean argument, strictLayout, that defaults to false. With false, nothing changes: the same files load and the same messages appear for the same faults. Because it is an optional parameter rather than a second method, every existing call still compiles unchanged.

Another route would be to expose a separate validation method that works on ColourData after a successful load. That has two drawbacks. A file that fails validation would already have replaced BorderColour and ColourData. The caller would also need a second error path that sits outside the Status and ErrorMessage convention the rest of the loader uses. Doing the check inside the lambda avoids both. It fails through Fail with Status.InvalidData before BorderColour and ColourData are assigned, so a strict failure also keeps the previous border and runs, exactly as the header comment promises for other failures.

For the bookkeeping I keep an int array, coveringRun, with one slot per character (numberOfCharacters long). Each slot holds -1 while no run covers that character, or the start index of the run that claimed it. I store the index rather than a flag so the overlap message can name the earlier run. The array is allocated even for a lenient load. At 128 ints that is cheaper to reason about than making it conditional, and after being filled with -1 it is only read or written when strictLayout is true.

The overlap check runs inside the foreach, after the index, quantity and colour checks. The existing error order is index, then quantity, then colours, and I keep it, so overlap is only reported for a run that is otherwise valid. The loop walks from index to index + quantity. The quantity bound already guarantees index + quantity is at most numberOfCharacters, because ParseNumber's limit is exclusive (the border comment says a limit of 16 accepts 0 to 15) and the limit passed is numberOfCharacters - index + 1. So the loop never runs past the array. The first character already claimed fails the load with a message such as "The run at index 10 overlaps the run at index 0 at character 10." The slots the failing run has already written do not matter, because the lambda returns at once.

The gap check has to wait until all runs are read, since a later run may fill an earlier gap. It goes after the foreach and before the results are stored. It walks the array and fails on the first slot that is still -1, with "Character 64 is not covered by any run." in the partial example above. Reporting only the first gap matches the loader's existing habit of stopping at the first bad value.

Take the first example under the new lines. With the default, the file loads as it does now and ColourData holds both entries. With strictLayout true, the first run claims characters 0 to 127. The second run passes its own checks, then finds character 10 already held by the run at index 0, and the load fails with InvalidData. A file with no Run elements at all still loads with an empty list by default. Under a strict load it fails on character 0, so the comment above the foreach that says such a file loads successfully needs qualifying.

Two runs with the same index give a message naming index twice, for example "The run at index 0 overlaps the run at index 0 at character 0." That reads a little oddly but is accurate, since the two runs start at the same place. Run order in the file does not affect whether a strict load succeeds. It only affects which run is named as the earlier one in an overlap message.

The loop variable is named character in three for statements. Two are siblings at the lambda's top level (the initialisation loop and the gap check), and one is inside the foreach body. None encloses another, so C# accepts the reuse.

Comments need mending in a few places. The file header should say that runs may overlap or leave gaps by default and that a strict load forbids both. The format comment above the class should point out that the format itself allows either. The foreach comment about an empty file needs the exception for strict loads. LoadFile gains a summary describing the argument. The comment on ColourData, that it is replaced only when a load succeeds, stays true, because the strict failures return before the assignment.

A test should pin down several cases. Each existing sample file still loads the same with the default argument. A strict load of a single run at index 0 with quantity 128 succeeds. Two overlapping runs fail under strict with the overlap message and leave ColourData and BorderColour as they were before the call. A file covering only 0 to 63 fails with the character 64 message. An empty run list fails on character 0 under strict but still loads empty by default. Another useful case is an overlap whose run comes after a run with a bad quantity: it should report the quantity error, confirming the order of checks.

@@ -4,6 +4,8 @@
  * the Border element and every Run element. Each number and colour string is checked, and the
  * first bad value stops the load with InvalidData and a message in ErrorMessage. The results are
  * stored only after every run has parsed, so a failed load keeps the previous border and runs.
+ * By default runs may overlap and may leave characters uncovered; a strict load instead demands
+ * that the runs cover every character exactly once, and fails on the first overlap or gap.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,7 +35,9 @@
     //     <Ink>00000000</Ink>
     //     <Paper>FFFFFFFF</Paper>
     //   </Run>
-    // Ink and Paper give one hexadecimal digit (a colour 0-15) for each line.
+    // Ink and Paper give one hexadecimal digit (a colour 0-15) for each line. Nothing in the
+    // format stops two runs from covering the same character, or a character from being left
+    // out of every run; LoadFile checks this only when a strict load is asked for.
     public class ColourDataLoader : DefinitionFile
     {
         /// <summary>
@@ -47,7 +51,13 @@
         /// </summary>
         public List<ColourDataEntry> ColourData { get; private set; } = new List<ColourDataEntry>();
 
-        public Status LoadFile(string fileName)
+        /// <summary>
+        /// Loads fileName. With strictLayout true, the runs must together cover every character
+        /// exactly once: a character inside two runs, or inside none, fails the load with
+        /// InvalidData and keeps the previous border and runs. With false, the default, runs are
+        /// stored as the file gives them.
+        /// </summary>
+        public Status LoadFile(string fileName, bool strictLayout = false)
         {
             return Load(fileName, RootElementName, "colour", root =>
             {
@@ -62,9 +72,18 @@
                 }
 
                 List<ColourDataEntry> colourData = new List<ColourDataEntry>();
+                // For a strict load, the index of the run that covers each character so far, or
+                // -1 while no run covers it.
+                int[] coveringRun = new int[numberOfCharacters];
+
+                for (int character = 0; character < coveringRun.Length; character++)
+                {
+                    coveringRun[character] = -1;
+                }
 
                 // GetElementsByTagName finds Run elements at any depth below the root, in document
-                // order; a file with none loads successfully with an empty list.
+                // order; a file with none loads successfully with an empty list, unless the load is
+                // strict, when it fails because character 0 is not covered.
                 foreach (XmlElement element in root.GetElementsByTagName("Run"))
                 {
                     string indexText    = element.GetAttribute("index");
@@ -99,6 +118,23 @@
                                     " are not eight hexadecimal digits (one colour 0-F for each line).");
                     }
 
+                    // The quantity check keeps index + quantity within numberOfCharacters, so the
+                    // walk stays inside coveringRun.
+                    if (strictLayout)
+                    {
+                        for (int character = index; character < index + quantity; character++)
+                        {
+                            if (coveringRun[character] != -1)
+                            {
+                                return Fail(Status.InvalidData,
+                                            "The run at index " + index + " overlaps the run at index " +
+                                            coveringRun[character] + " at character " + character + ".");
+                            }
+
+                            coveringRun[character] = index;
+                        }
+                    }
+
                     // The casts cannot lose bits, because index is at most 127 and quantity at
                     // most 128; a missing Description becomes "".
                     colourData.Add(new ColourDataEntry { Index        = (byte) index,
@@ -106,6 +142,19 @@
                                                          InkColours   = ink,
                                                          PaperColours = paper,
                                                          Description  = ReadChildText(element, "Description") });
+                }
+
+                // Gaps can only be judged once every run has been read, as a later run may fill
+                // them.
+                if (strictLayout)
+                {
+                    for (int character = 0; character < coveringRun.Length; character++)
+                    {
+                        if (coveringRun[character] == -1)
+                        {
+                            return Fail(Status.InvalidData, "Character " + character + " is not covered by any run.");
+                        }
+                    }
                 }
 
                 BorderColour = border;
